A package entry holds its item count as unchecked text and its length, height, width and weight as plain numbers. Anyone who needs the volume or the combined weight of an entry has to parse the count and multiply by hand, and an unset measurement silently counts as 0.

Let an entry report its count as a number, the volume of one package, and volume and weight for all its packages. Each should have no value when its inputs are missing or unusable. Bound screens should get change notifications for these figures too. The XML we send must stay exactly as it is.

The entry stores everything needed to say how much space and weight it represents, but it never says so. The count sits in `_TotalNumberOfPackages` as text, and its own comment admits that nobody checks it to be a number or positive. The measurements are `Double` fields. Any total therefore has to be worked out by whoever holds the object.

That is awkward for two reasons that both show up in the field comments. First, the text has to be parsed, and each caller would choose its own rules for culture, signs and blanks. Second, an unset dimension is 0 and not null, so a multiplication that includes a forgotten side gives 0 and looks like an answer. For a shipment that is worse than no answer, because a sum over several entries would simply come out too low.

So I want the entry to offer four calculated values: the count as a number, the volume of one package, the volume of all packages and the weight of all packages. I make them nullable, because null is the only honest way to say that an input is missing. Nullable arithmetic then does the right thing by itself: an unknown count or an unknown volume makes the product unknown as well.

An obvious alternative is to turn `TotalNumberOfPackages` into an integer and the measurements into nullable doubles. I reject that. It would break code that assigns a string today, it would fail or change for texts that currently pass through untouched, and nullable measurements would change what is written for an unset side. The comment says LENGTH, HEIGHT, WIDTH and WEIGHT are always present, and the receiving service may depend on that. The stored properties stay as they are and the new ones only read them.

The other alternative is to store the results in fields and refresh them in each setter. That adds state that can drift from its inputs for no real gain, since the work is one parse and a few multiplications. Calculating in the getter keeps a single source of truth and adds no field at all.

The XML must not gain elements. `XmlSerializer` skips ordinary properties that have no setter, so the new ones would stay out anyway, but I mark each with `XmlIgnore`. The intent is then written down, and it still holds if someone later adds a setter. That attribute comes from `System.Xml.Serialization`, which is already imported.

For the count I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That accepts digits only: no sign, no surrounding blanks, no separators. A text such as "1.000" means different things in different countries, so I would rather report nothing than guess. Zero is also rejected, because an entry for no packages has no meaningful total. A null text needs no special branch, since `TryParse` returns false for it, and so does a number too large for `Int32`.

For the measurements the test is "greater than zero". This catches the unset 0, a negative entry, and NaN, because any greater-than comparison with NaN is false. It does mean that a deliberately entered 0 is treated like a missing one, but the field cannot tell the two apart, and a package side of 0 is not a real measurement. I put that into the comment above the measurement fields so the convention is found where the 0 originates.

Take an entry with count "4", sides 0.5, 0.5 and 0.25, and weight 2.5. Under the present lines those five inputs are all one can get, and the caller has to combine them. Under the new lines the count reads 4, one package has a volume of 0.0625, all packages together have 0.25, and the total weight is 10.

Now take the same entry with the width never set. Today a caller who multiplies the sides gets 0, with no hint that something is missing. With the new lines both volume values are null, while the total weight is still 10, because weight does not depend on the width. If instead the count text is "4 boxes", the numeric count and both totals are null, and the volume of one package remains 0.0625.

Notifications need care. Each setter currently announces only its own name, so a screen bound to a calculated value would show a stale figure after an input changes. The count setter must also announce the numeric count and both totals, the weight setter the total weight, and each of the three side setters both volume values. The sides share the same pair of names, so a small private method, `OnDimensionChanged`, raises them together. The field is assigned and its own name is announced first, as now, so a handler that reads a calculated value sees the new input.

This is the one thing existing listeners can notice: they receive additional property names after the familiar one. A handler that filters by name is unaffected. One that reacts to every notification, for instance to mark a form as changed, probably just does so a few more times. I consider that acceptable, but it is worth checking any listener that counts events.

There is one assumption about meaning. I read the measurements and the weight as belonging to a single package, with the count as multiplier. The property names say meters and kilograms but not per what, so the assumption belongs in the documentation of the totals. It still has to be checked against how entries are filled: if some code puts the combined weight into the weight property, `TotalWeightInKg` would multiply it a second time.

Tests should pin down the two example entries, then the count texts null, empty, "0", "-1", " 4" and "1.000", all of which must give null. Another test should serialize a filled entry and confirm that none of the four new names appears in the output. A last one should record notifications per setter and check that the original name comes first, followed by exactly the dependent ones. For binary-unfriendly sides such as 0.1 the comparison needs a tolerance, as the products are ordinary `Double` results and I do not round them; how many decimals to show is the reader's decision.

@@ -3,11 +3,14 @@
  * height, width and weight, and its articles. Unlike Details, the measurements are Double values,
  * so XmlSerializer converts them to invariant-culture text itself. Articles become repeated
  * ARTICLE elements directly inside the PACKAGE element. Each setter stores its field and then
- * calls OnPropertyChanged with the property name.
+ * calls OnPropertyChanged with the property name, followed by the names of any calculated values
+ * that depend on it. The calculated values (count as a number, volume, totals) are read-only, are
+ * never written to the XML, and are null when an input is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELVAVIO.Shipping.BusinessObjects.WebServices.ExpressConnect.Request
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// TotalNumberOfPackages is serialized as ITEMS and kept as a string, so the count is not
-        /// checked to be a number or positive.
+        /// checked to be a number or positive. PackageCount gives the checked number.
         /// </summary>
         private String _TotalNumberOfPackages;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Doubles have no null state: an unset dimension is still written, as 0, so LENGTH,
-        /// HEIGHT, WIDTH and WEIGHT are always present.
+        /// HEIGHT, WIDTH and WEIGHT are always present. The calculated values treat 0 as not
+        /// filled in.
         /// </summary>
         private Double _LengthInMeters;
 
@@ -58,6 +62,9 @@
             {
                 this._TotalNumberOfPackages = value;
                 OnPropertyChanged("TotalNumberOfPackages");
+                OnPropertyChanged("PackageCount");
+                OnPropertyChanged("TotalVolumeInCubicMeters");
+                OnPropertyChanged("TotalWeightInKg");
             }
         }
 
@@ -92,6 +99,7 @@
             {
                 this._LengthInMeters = value;
                 OnPropertyChanged("LengthInMeters");
+                OnDimensionChanged();
             }
         }
 
@@ -107,6 +115,7 @@
             {
                 this._HeightInMeters = value;
                 OnPropertyChanged("HeightInMeters");
+                OnDimensionChanged();
             }
         }
 
@@ -122,6 +131,7 @@
             {
                 this._WidthInMeters = value;
                 OnPropertyChanged("WidthInMeters");
+                OnDimensionChanged();
             }
         }
 
@@ -137,6 +147,7 @@
             {
                 this._WeightInKg = value;
                 OnPropertyChanged("WeightInKg");
+                OnPropertyChanged("TotalWeightInKg");
             }
         }
 
@@ -154,5 +165,80 @@
                 OnPropertyChanged("Articles");
             }
         }
+
+        /// <summary>
+        /// TotalNumberOfPackages as a number, or null when the text is not a positive whole number
+        /// written in digits only.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? PackageCount
+        {
+            get
+            {
+                Int32 count;
+                if (Int32.TryParse(this._TotalNumberOfPackages, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                    && count > 0)
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Volume of a single package, or null unless length, height and width are all greater
+        /// than 0.
+        /// </summary>
+        [XmlIgnore]
+        public Double? VolumeInCubicMeters
+        {
+            get
+            {
+                if (this._LengthInMeters > 0 && this._HeightInMeters > 0 && this._WidthInMeters > 0)
+                {
+                    return this._LengthInMeters * this._HeightInMeters * this._WidthInMeters;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Volume of all packages of this entry, taking the dimensions as those of one package.
+        /// Null when the volume or the count is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public Double? TotalVolumeInCubicMeters
+        {
+            get
+            {
+                return this.VolumeInCubicMeters * this.PackageCount;
+            }
+        }
+
+        /// <summary>
+        /// Weight of all packages of this entry, taking WeightInKg as the weight of one package.
+        /// Null when the weight is not greater than 0 or the count is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public Double? TotalWeightInKg
+        {
+            get
+            {
+                if (this._WeightInKg > 0)
+                {
+                    return this._WeightInKg * this.PackageCount;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the calculated values that depend on length, height and width.
+        /// </summary>
+        private void OnDimensionChanged()
+        {
+            OnPropertyChanged("VolumeInCubicMeters");
+            OnPropertyChanged("TotalVolumeInCubicMeters");
+        }
     }
 }
